The shared builder base class is harder to read than what it does. The spawn sequence is a callback written inside another callback, so the start of the drop and its landing effects sit in one nested block. The hooks that only return a default value each take a full method body, the price total uses a counter it has no need for, and the spawn sound choice tests a negated condition with an else. Bring these into the clearer, current C# style the file already partly uses. Builds must look, sound and cost exactly as today, and existing subclasses must keep working untouched.

The part of this class that costs most to read is startAnimateSpawn. It subscribes a lambda to OnStarted, and inside that lambda it adds a DropAnimator and subscribes a second lambda to OnAnimationFinished. The two bodies run at different times, yet they share one block, and the shake condition ends up nested inside both.

Around it there is smaller friction of the same sort. calculateBuildingCosts, getGhostOffsetY, getShockAmount, getShakeAmount, getDefaultSpawnSound and getDefaultSpawnParticles each spend three lines on handing back one expression. The price total walks a list with an index used only to fetch the element. playSpawnSound asks whether the sound is not unset and then has an else. None of this is wrong in behaviour; it is older, wordier C# in a class whose main job is to be read by people writing subclasses.

The drop sequence has two moments, so I want two named methods. startDropAnimation is what happens when the object raises OnStarted: the onSpawnAnimationStarted hook, the animator, its offset, and the subscription for the end. finishDropAnimation is what happens when the drop lands: shockwave, dust, sound, and the shake for own commands. startAnimateSpawn then shrinks to a single subscription that says when the first of them runs.

I still need a small lambda at each subscription. The present handlers take no parameters, so the events pass no object along, and the built object has to be captured somewhere. Capturing it in a one-line lambda that forwards to a method keeps the closure and loses the nesting. The captured variable is the method parameter, which nothing reassigns, so each built object keeps its own handlers even when a batch builds several.

Local functions would also flatten the code, but they need a newer language version than anything I can point to here. The null-conditional call on getDefaultSpawnSound shows that C# 6 is accepted, and expression-bodied methods arrived in that same version. Private methods work everywhere, so I stay with those and do not lean on a compiler setting I have not checked.

A coroutine that waits for the start and then for the landing would read linearly as well. It would need something to run it, though, and it could shift the effects to a later frame than the one in which the event fires. That is a behaviour change for the sake of style, so I leave the events as the trigger.

The new methods are private on purpose. startAnimateSpawn remains the virtual entry point, and BlueprintBuilderImplementation overrides exactly that method, so its replacement keeps bypassing the default drop as it does now. Making the two steps virtual would offer new extension points nobody has asked for. Because they are private, a subclass that happens to use the same name for a method of its own is not affected.

For the hooks, the signatures, access levels and virtual modifiers stay as they are and only the bodies change form. Subclasses such as DecoBuilderImplementation and FenceBuilderImplementation override getGhostOffsetY, and the utility building builder overrides both getShockAmount and getShakeAmount; an override does not care whether the base method has a block or an expression body. The calls inside the drop steps still go through those virtual methods, so the overridden values are still the ones used.

For the total, LINQ's Sum is tempting but not quite equivalent. Its float overload accumulates in double and converts at the end, while the present loop adds into a float. With prices 16777216, 1 and 1, plain float accumulation stays at 16777216, whereas Sum gives 16777218. Prices like that are unlikely, but a foreach removes the counter and keeps the same additions in the same order, so there is nothing to argue about. For ordinary prices of 120, 80 and 50 the total is 250 under the index loop and 250 under the foreach.

In playSpawnSound I only turn the condition round, so the unset case comes first and the object's own sound is in the else. I considered picking the sound into one variable and playing it once, but that needs the type of spawnSound to agree with the CaldavoEvent returned by getDefaultSpawnSound. It probably does, yet keeping two calls avoids depending on it. If the sound is unset and the default is null, the null-conditional call still plays nothing.

Taking a build through the default hooks shows the sequence holds. When OnStarted fires, the hook runs, a DropAnimator is added and its offsetY becomes 0.2. When the drop ends, the shockwave is added with amount 0.3, then dust, then sound. If isOwnCommand is true the camera shakes with 0.25 and 0.03; if it is false there is no shake. Both the present nested lambdas and the two methods give these values in this order, and isOwnCommand is read at landing time in both.

I deliberately keep two separate reads of the object's position in the landing step, one for the shockwave and one for the dust. Folding them into a local would be tidier, but the second read currently happens after the shockwave call and the getShockAmount hook. An override that moves the object is improbable, and still there is no reason to alter the timing in a change that promises the same result.

Some comments need to follow. The summary on startAnimateSpawn describes the whole sequence, so its content has to be divided among the three methods it now concerns. The comment in handleOnBuild speaks of spawn handlers being subscribed before onBuild, but only the OnStarted handler is attached at that point; the landing handler is attached later, once the animator exists. I word it to say that, since the ordering it explains matters: startAnimateSpawn has to stay ahead of onBuild.

A test worth having would use a small subclass that records its hook calls. It should raise OnStarted and check that onSpawnAnimationStarted runs before the animator is present, then finish the animation and check that dust comes before sound, with the shake only for an own command. A second case with overridden ghost offset, shock and shake values should confirm that the overrides win, and one with an unset sound should confirm that the default is consulted. Beyond that, compiling the existing subclasses is the most useful check, as the main promise here is that none of them has to change.

@@ -55,8 +55,8 @@
 
         float totalPrice = 0f;
 
-        for (int i = 0; i < builtObjectInstances.Count; i++) {
-            totalPrice += builtObjectInstances[i].getRealPrice();
+        foreach (var builtObjectInstance in builtObjectInstances) {
+            totalPrice += builtObjectInstance.getRealPrice();
         }
 
         // The label sums getRealPrice, while the charge in handleOnBuild goes through
@@ -68,13 +68,9 @@
         instance.floatAwayFast();
     }
 
-    public virtual float calculateBuildingCosts(BuildableObject builtObject) {
-        return builtObject.getRealPrice();
-    }
+    public virtual float calculateBuildingCosts(BuildableObject builtObject) => builtObject.getRealPrice();
 
-    protected virtual float getGhostOffsetY() {
-        return 0.2f;
-    }
+    protected virtual float getGhostOffsetY() => 0.2f;
 
     protected void handleOnBuild(BuildableObject builtObjectInstance) {
         builtObjectInstance.gameObject.SetActive(true);
@@ -88,8 +84,8 @@
         builtObjectInstance.dontSerialize = false;
         builtObjectInstance.isPreview = false;
 
-        // The spawn handlers are subscribed before onBuild runs, so they are in place whether
-        // OnStarted fires during onBuild or later.
+        // The OnStarted handler is subscribed before onBuild runs, so it is in place whether
+        // OnStarted fires during onBuild or later. The landing handler follows once the drop starts.
         startAnimateSpawn(builtObjectInstance);
 
         builtObjectInstance.onBuild(triggeredFromCommand);
@@ -98,21 +94,13 @@
     //called before drop animation starts
     protected virtual void onSpawnAnimationStarted(BuildableObject builtObjectInstance) { }
 
-    protected virtual float getShockAmount(BuildableObject builtObjectInstance) {
-        return 0.3f;
-    }
+    protected virtual float getShockAmount(BuildableObject builtObjectInstance) => 0.3f;
 
-    protected virtual float getShakeAmount(BuildableObject builtObjectInstance) {
-        return 0.03f;
-    }
+    protected virtual float getShakeAmount(BuildableObject builtObjectInstance) => 0.03f;
 
-    protected virtual CaldavoEvent getDefaultSpawnSound() {
-        return null;
-    }
+    protected virtual CaldavoEvent getDefaultSpawnSound() => null;
 
-    protected virtual GameObject getDefaultSpawnParticles() {
-        return null;
-    }
+    protected virtual GameObject getDefaultSpawnParticles() => null;
 
     protected virtual void spawnDust(BuildableObject builtObjectInstance, Vector3 position) {
         var prefab = getDefaultSpawnParticles();
@@ -125,33 +113,44 @@
     protected virtual void playSpawnSound(BuildableObject builtObject) {
         // A sound set on the object takes precedence; otherwise the default is used, and the base
         // default is null, so nothing plays.
-        if (!builtObject.spawnSound.isUnset()) {
-            builtObject.spawnSound.play2D(-1f);
+        if (builtObject.spawnSound.isUnset()) {
+            getDefaultSpawnSound()?.play2D(-1f);
         }
         else {
-            getDefaultSpawnSound()?.play2D(-1f); 
+            builtObject.spawnSound.play2D(-1f);
         }
     }
 
     /// <summary>
-    /// The drop animation is added only once the object raises OnStarted. It begins at the ghost's
-    /// Y offset, 0.2 by default, and its end triggers the shockwave, dust and sound; the camera
-    /// shake happens only for commands flagged isOwnCommand.
+    /// The drop animation is added only once the object raises OnStarted.
     /// </summary>
     protected virtual void startAnimateSpawn(BuildableObject builtObjectInstance) {
-        builtObjectInstance.OnStarted += () => {
-            onSpawnAnimationStarted(builtObjectInstance);
-            DropAnimator dropAnimator = builtObjectInstance.gameObject.AddComponent<DropAnimator>();
-            dropAnimator.offsetY = getGhostOffsetY();
-            dropAnimator.OnAnimationFinished += () => {
-                ShockwaveController.Instance.addShockwave(builtObjectInstance.transform.position,
-                    getShockAmount(builtObjectInstance), true);
-                spawnDust(builtObjectInstance, builtObjectInstance.transform.position);
-                playSpawnSound(builtObjectInstance);
-                if (triggeredFromCommand.isOwnCommand) {
-                    GameController.Instance.cameraController.shake(0.25f, getShakeAmount(builtObjectInstance));
-                }
-            };
-        } ;
+        builtObjectInstance.OnStarted += () => startDropAnimation(builtObjectInstance);
+    }
+
+    /// <summary>
+    /// Adds the drop animation, which begins at the ghost's Y offset, 0.2 by default.
+    /// </summary>
+    private void startDropAnimation(BuildableObject builtObjectInstance) {
+        onSpawnAnimationStarted(builtObjectInstance);
+
+        var dropAnimator = builtObjectInstance.gameObject.AddComponent<DropAnimator>();
+        dropAnimator.offsetY = getGhostOffsetY();
+        dropAnimator.OnAnimationFinished += () => finishDropAnimation(builtObjectInstance);
+    }
+
+    /// <summary>
+    /// The end of the drop triggers the shockwave, dust and sound; the camera shake happens only
+    /// for commands flagged isOwnCommand.
+    /// </summary>
+    private void finishDropAnimation(BuildableObject builtObjectInstance) {
+        ShockwaveController.Instance.addShockwave(builtObjectInstance.transform.position,
+            getShockAmount(builtObjectInstance), true);
+        spawnDust(builtObjectInstance, builtObjectInstance.transform.position);
+        playSpawnSound(builtObjectInstance);
+
+        if (triggeredFromCommand.isOwnCommand) {
+            GameController.Instance.cameraController.shake(0.25f, getShakeAmount(builtObjectInstance));
+        }
     }
 }
